Light intensity, bounce, scene ambient and reflection probe intensity dim on a fixed curve centred on midnight, whatever sunset and sunrise hours are set on the sky light. With an early sunset the light has already become the moon while it still shines near daytime strength. With a late one the ambient darkens too soon. Please add an option, in the inspector and from scripts, that makes all four follow the configured sunset and sunrise windows together. Scripts should also be able to read the current day/night blend. Existing scenes and existing calls must keep today's results.

The controller has configurable sunset and sunrise hours, each with a blend duration, but brightness ignores them. The comment above `_dayIntensity` admits it: the day and night intensities are blended by `CalculateDayNightFactor`, on a curve centred on midnight "whatever those hours are". The function's own comment says the same, that the sunset and sunrise settings play no part. So two notions of night live side by side, and they agree only when the configured hours happen to sit near the fixed curve.

The fixed curve takes the distance from midnight in hours, subtracts 3, divides by 4, clamps and eases. That gives full day from 7:00 to 17:00, full night from 21:00 to 3:00, and a four-hour ramp between. Nobody can move it from the inspector. Someone who sets an early winter sunset gets the colour and direction change at that hour and the dimming at another.

Take sunset at 16:00 with a two-hour window, and look at 18:30. The window is over, so the moon blend is complete. The distance from midnight is 5.5, the ramp position is 0.625, and the eased factor is about 0.68. With a day intensity of 2 and a night intensity of 0.1, the base intensity is about 1.4 before the horizon fade. That is moonlight at more than two thirds of sun strength. With the dimming tied to the window, the factor is 0 and the base intensity is 0.1.

The opposite case goes wrong too. With sunset at 20:00, the fixed factor at 20:00 is already down to 0.15625, because the distance from midnight is 4 and the ramp position is 0.25. The ambient and the probes are nearly at their night values at the very moment the configured sunset begins. Following the window, the factor there is still 1 and only starts to fall afterwards.

I do not need a new curve for this. `CalculateMoonBlendFactor` already turns the four sunset and sunrise values into a blend that is 0 at 18:00 and 0.5 at 19:00 and 5:00 with its default hours, and tests pin those values. Its complement is the day factor I want. One minus the moon blend means brightness falls exactly while the light turns from sun to moon, and since the light colour uses the same blend, brightness and colour cannot drift apart if someone later adjusts its easing.

The alternative is to shift or stretch the existing curve, moving its 3-hour and 4-hour constants to match the configured hours. That needs separate handling for each side of midnight, because sunset and sunrise need not be symmetric, and it would repeat wrapping that the moon blend probably already does. It would also leave two slightly different definitions of the same window. Reusing the existing blend is smaller and easier to reason about.

It has to be an option, off by default. Even with the ordinary hours of 18 and 6 the two curves differ: they meet at 0.5 at 19:00 and 5:00, but at 20:00 the fixed curve still gives 0.15625 while the window gives 0. In intensity terms, with 2 and 0.1, that is about 0.4 against 0.1. Tuned scenes would change visibly if I simply replaced the curve, so `_followSunHours` starts false and the old path is taken untouched.

The choice belongs in one place. Today four values are blended through three static helpers, and each of those asks for the fixed factor itself. If I put a condition at every call, one of them would sooner or later be missed, and the probes would dim at a different hour from the light. A `CurrentDayNightFactor` property picks the curve once, and the light intensity, the bounce, the scene ambient and the probes all lerp by it. It is public because a script that switches on street lamps, say, wants the same number.

`CalculateSkySunIntensity` and its two siblings stay public with the same signatures and results. I know that tests call the first one with a time and two intensities and expect 2 at 13:00 and 0.1 at 23:00, so it must keep the fixed curve. The controller no longer goes through them, but for the option being off the arithmetic is the same lerp with the same factor, so the applied values match what they are now. Their comments need mending, since they claim to describe what the controller always does.

The window-based calculation becomes an overload of `CalculateDayNightFactor` taking the hours and durations. I give those parameters no defaults. A call with only a time then plainly means the fixed curve, both to the compiler and to a reader, and existing one-argument calls keep binding to the existing function. Keeping it static also means it can be checked without building a scene.

`FollowSunHours` gets a setter in the usual shape for this component: do nothing if the value is unchanged, otherwise store it and call `UpdateController`. Toggling at runtime then takes effect at once instead of waiting for the next time change. Scripts that set only `TimeOfDay` are unaffected. The scene director, for instance, moves between 10:00, 13:00 and 16:48, where the fixed factor is 1 anyway, and it would be 1 with the window at 18:00 as well.

The horizon fade is left alone. The base intensity and the bounce are still multiplied by `horizonFactor` and floored at 0.001, whichever curve is chosen. So with a late sunset hour the direct light can still fade because it is low, even though the day factor is 1. The ambient is not scaled by that fade, so it is where a late sunset will probably show most. I think that is right: the option says when day turns into night, not where the light stands in the sky.

Very short windows deserve a thought. A blend duration of a tenth of an hour makes brightness drop just as abruptly as the light swings. That is consistent, and the person who set the duration has asked for it. The option also applies when moon tracking is off, because the sunset and sunrise hours still describe when night falls in that scene. I prefer that to a hidden dependency between two checkboxes, and the tooltip says plainly which values are affected.

A test should pin the overload at 0.5 for 19:00 and 5:00 with hours 18 and 6 and two-hour durations, at 1 for 18:00 and at 0 for 20:00. It should also cover the early sunset: 16:00 over two hours gives 0 at 18:30, while the one-argument call gives about 0.68. On a component, switching the option on at such a time should change the light and a probe together, and switching it off should bring the old values back.

@@ -2,7 +2,8 @@
  * Drives a directional light through a 24-hour cycle: the time sets a direction on a tilted arc
  * that, with moon tracking on, swings to the opposite side of the sky across the sunset and
  * sunrise windows, while the same time sets light colour, intensity, bounce, scene ambient and
- * reflection probe intensity. Setters, OnEnable, OnValidate and Update all funnel into
+ * reflection probe intensity. All but the colour dim on a fixed curve centred on midnight or, as
+ * an option, across those same two windows. Setters, OnEnable, OnValidate and Update all funnel into
  * UpdateController, which sets the probes and then ChangeLightAngle, which feeds the sky
  * controller, rotates the light and calls UpdateLightAppearance. Missing references are found
  * automatically, and the sky controller's Changed event re-runs only the appearance step.
@@ -143,9 +144,40 @@
         [SerializeField] private bool _syncLightIntensity = true;
 
         /// <summary>
-        /// Day and night intensities are blended by CalculateDayNightFactor, not by the sunset and
-        /// sunrise windows, so intensity follows a curve centred on midnight whatever those hours
-        /// are.
+        /// Off by default, so existing scenes keep the fixed curve. Besides light intensity it
+        /// governs bounce, scene ambient and the reflection probes, which share the same factor.
+        /// </summary>
+        [Tooltip("Dim and brighten across the sunset and sunrise windows above instead of on a fixed curve centred on midnight. Also applies to bounce, sky ambient and reflection probes.")]
+        [SerializeField] private bool _followSunHours = false;
+        public bool FollowSunHours
+        {
+            get => _followSunHours;
+            set
+            {
+                if (value == _followSunHours) return;
+                _followSunHours = value;
+                UpdateController();
+            }
+        }
+
+        /// <summary>
+        /// Recomputed on every read from the current fields: 1 in full day, 0 in full night. With
+        /// sunset at 16 over 2 hours, 18:30 gives about 0.68 on the fixed curve and 0 when
+        /// following the sun hours.
+        /// </summary>
+        public float CurrentDayNightFactor => _followSunHours
+            ? CalculateDayNightFactor(
+                _timeOfDay,
+                _sunsetHour,
+                _sunsetBlendDuration,
+                _sunriseHour,
+                _sunriseBlendDuration
+            )
+            : CalculateDayNightFactor(_timeOfDay);
+
+        /// <summary>
+        /// Day and night intensities are blended by CurrentDayNightFactor. Unless _followSunHours
+        /// is on, that is a curve centred on midnight whatever the sunset and sunrise hours are.
         /// </summary>
         [Tooltip("Light intensity at solar noon.")]
         [SerializeField] private float _dayIntensity = 2f;
@@ -339,10 +371,11 @@
                 return;
             }
 
-            float targetIntensity = CalculateReflectionProbeIntensity(
-                _timeOfDay,
+            // The same factor as the light, so probes and light always dim together.
+            float targetIntensity = Mathf.Lerp(
+                _reflectionProbeNightIntensity,
                 _reflectionProbeDayIntensity,
-                _reflectionProbeNightIntensity
+                CurrentDayNightFactor
             );
 
             foreach (var probe in _reflectionProbes)
@@ -452,7 +485,7 @@
 
             if (_syncLightIntensity)
             {
-                float baseIntensity = CalculateSkySunIntensity(_timeOfDay, _dayIntensity, _nightIntensity);
+                float baseIntensity = Mathf.Lerp(_nightIntensity, _dayIntensity, CurrentDayNightFactor);
                 // The horizon fade scales the day/night intensity, and the result is floored at
                 // 0.001 so the applied intensity never reaches zero even when the factor is 0.
                 float targetIntensity = Mathf.Max(baseIntensity * horizonFactor, 0.001f);
@@ -464,7 +497,7 @@
 
             if (_syncIndirectMultiplier)
             {
-                float baseIndirect = CalculateSkyIndirectMultiplier(_timeOfDay, _dayIndirectMultiplier, _nightIndirectMultiplier);
+                float baseIndirect = Mathf.Lerp(_nightIndirectMultiplier, _dayIndirectMultiplier, CurrentDayNightFactor);
                 float targetIndirect = Mathf.Max(baseIndirect * horizonFactor, 0.001f);
                 if (_directionalLight.bounceIntensity != targetIndirect)
                 {
@@ -472,7 +505,7 @@
                 }
 
                 // Sync sky ambient lighting multiplier in Environment Lighting
-                float skyIndirect = CalculateSkyIndirectMultiplier(_timeOfDay, _daySkyIndirectMultiplier, _nightSkyIndirectMultiplier);
+                float skyIndirect = Mathf.Lerp(_nightSkyIndirectMultiplier, _daySkyIndirectMultiplier, CurrentDayNightFactor);
                 // Scene ambient intensity is written only while _syncIndirectMultiplier is on, and
                 // unlike the bounce it is neither scaled by the horizon fade nor floored.
                 if (RenderSettings.ambientIntensity != skyIndirect)
@@ -750,8 +783,9 @@
         }
 
         /// <summary>
-        /// Light intensity, bounce, scene ambient and probe intensity all use
-        /// CalculateDayNightFactor, so they change together.
+        /// This and the two functions below blend on the fixed curve centred on midnight, which is
+        /// what the controller applies while FollowSunHours is off. With it on, the controller
+        /// blends the same values by the sunset and sunrise windows instead.
         /// </summary>
         public static float CalculateSkySunIntensity(float timeOfDay, float dayIntensity, float nightIntensity)
         {
@@ -767,7 +801,7 @@
 
         /// <summary>
         /// Calculates reflection probe intensity, lerping between night and day
-        /// values by the same day/night factor used for the directional light.
+        /// values by the fixed day/night factor centred on midnight.
         /// </summary>
         public static float CalculateReflectionProbeIntensity(float timeOfDay, float dayIntensity, float nightIntensity)
         {
@@ -788,6 +822,25 @@
         }
 
         /// <summary>
+        /// Day/night factor that follows the given sunset and sunrise windows: 1 from sunrise to
+        /// sunset, 0 in deep night, eased across each window.
+        /// </summary>
+        public static float CalculateDayNightFactor(
+            float timeOfDay,
+            float sunsetHour,
+            float sunsetDuration,
+            float sunriseHour,
+            float sunriseDuration)
+        {
+            // The complement of the moon blend, so brightness falls exactly while the light turns
+            // from sun to moon. With sunset 18 and sunrise 6 over 2 hours each, 19:00 and 5:00 give
+            // 0.5 as on the fixed curve, but 20:00 is already 0 where the fixed curve has 0.16.
+            // The hours have no defaults, so a call with only a time always means the fixed curve.
+            return 1f - CalculateMoonBlendFactor(
+                timeOfDay, sunsetHour, sunsetDuration, sunriseHour, sunriseDuration);
+        }
+
+        /// <summary>
         /// Calculates the horizon fade multiplier. Returns 1 when light direction is comfortably above the horizon, 0 when below.
         /// </summary>
         public static float CalculateHorizonFadeFactor(Vector3 lightDirection, float fadeAngleDegrees = 3f)
